The test that ranks keywords expects this run's hot keyword to head the site-wide ranking, but it seeds only four uses of it. The database keeps rows from other runs. An earlier run's hot keyword also has four uses, and the cold keyword carries no tag, so its uses pile up with every run. The check can therefore fail with nothing wrong in the business layer. Make the test hold however many earlier runs have left rows behind, while still requiring this run's keyword to come first overall and keeping the per-category ranking exact.

The header comment sets out the isolation rule for these tests: each one takes a fresh tag, so rows from other runs never match the filters. That holds for queries that take a category, a seller or a title. It does not hold for `GetHotestKey`, which takes no argument and so has nothing to carry the tag. Its answer probably depends on every keyword use in the database.

The test gives `hot` to four services and then expects it at index 0. Take a database where one earlier run has finished with the tag prefix 3f9a1c, and a new run with the prefix 7b20de. The keyword hot3f9a1c already has four uses, and hot7b20de gets four as well. Under the present lines that is a tie, and nothing in the test says which of the two comes first. The assertion passes or fails on how the ranking happens to order equals.

The second leak is worse because it grows. The rare keyword is built as "cold" + i, and only when i is 0, so it is always the bare text cold0. Every run adds one more use of the same word. After six runs cold0 has six uses site-wide, against four for that run's `hot`, and the final assertion must then fail if the ranking is by use. The category check does not notice, since within one category cold0 still has a single use.

The first part of the fix is to tag the cold keyword the way `warm` is tagged, with five characters of the tag. Five rather than the whole tag keeps it at nine characters, the same length as the other two, in case the keyword column is short. I put `warm` and `cold` in locals, because both now appear in the seeding and in the expected values. With the prefix 7b20de the tag list sorts as cold7b20d, hot7b20de, so the order of that expectation stands, and the category ranking stays hot, warm, cold with 4, 3 and 1 uses.

Tagging alone removes neither the tie nor the cold0 rows an older database already holds. I could accept `hot` anywhere in the returned list, but that loosens the check, and the list may well be cut to a top few. A fixed hot keyword shared by all runs would gather uses faster than cold0, yet it could lead on old rows alone and would say nothing about this run. So I keep the demand for first place and make it true: while another keyword leads, the test adds one more service carrying `hot` and reads the ranking again.

That loop needs a bound, or a broken ranking would seed forever. The paged search already reports a total through its ref argument, so I use it to count the leader's services and never add more extras than that. With cold0 at six uses, `hot` starts at four, three extras take it to seven, and the limit of six leaves room. In the tie at four, one extra is enough. The slack also matters because this test sets one service to status 2, and I still have to check whether status argument 3 counts it; missing one would not starve the loop. A ranking turned upside down would put a one-use keyword first, allow a single extra and still fail.

The extras must come last. They reuse the same seller and category, so seeding them earlier would upset the exact per-seller expectations. The helper returns the leader it last read and the test asserts on that value, so a tie that `hot` happens to win cannot flip on a second read. If the business layer caches the ranking, the repeated reads would be stale; I think that unlikely, but it should be checked.

The cost is that each run may need one use more than the last leader, so a long-lived database collects slowly growing batches of extra services. I accept that for a check that means the same thing on every run. The header comment also has to name this exception, since its claim about filters says nothing of a query that has none.

@@ -2,8 +2,9 @@
  * Exercises service browsing, keywords and favorites in the business layer against a live database
  * inside HostedSite.Run. Each test takes a fresh tag from TestMail.NewTag and builds its own
  * seller, category and services around it. Rows from other runs therefore never match the filters,
- * and counts can be asserted exactly. Services are seeded through the fixture helpers, then
- * adjusted and saved with UpdateServiceInfo before the queries run.
+ * and counts can be asserted exactly. The site-wide keyword ranking takes no filter, so its check
+ * seeds past whatever keyword other runs have left in the lead. Services are seeded through the
+ * fixture helpers, then adjusted and saved with UpdateServiceInfo before the queries run.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
             // Keeps only the first letter of each title, the A, B or C put before the tag, so
             // orders compare as short arrays.
             return services.Select(s => s.Title.Substring(0, 1)).ToArray();
+        }
+
+        private static string LeaderAfterSeeding(string key, string seller, string category, string tag)
+        {
+            // Adds services with the key until it leads the site-wide ranking, and returns the
+            // keyword that leads in the end. Passing the leader takes no more services than the
+            // leader has itself, so a wrong ranking runs out of extras and returns another keyword.
+            string leader = KeywordBLL.Instance.GetHotestKey()[0].ToString();
+            int uses = 0;
+            ServiceInfoBLL.Instance.GetPagedServiceInfo("", leader, "", "", 0, 3, 1, 10, ref uses);
+            for (int i = 0; i < uses && leader != key; i++)
+            {
+                AddService(seller, category, "extra" + i + tag, key);
+                leader = KeywordBLL.Instance.GetHotestKey()[0].ToString();
+            }
+            return leader;
         }
 
         [Fact]
@@ -105,10 +122,13 @@
                 string seller = NewSeller(tag);
                 string category = NewCategory(tag);
                 string hot = "hot" + tag.Substring(0, 6);
-                // Every service gets the hot keyword; t0 adds cold0 and the others share warm plus
-                // five tag characters, giving hot 4 uses, warm 3 and cold0 1.
+                string warm = "warm" + tag.Substring(0, 5);
+                string cold = "cold" + tag.Substring(0, 5);
+                // Every service gets the hot keyword; t0 adds cold and the others share warm,
+                // giving hot 4 uses, warm 3 and cold 1. All three carry tag characters, so no
+                // keyword gathers uses from run to run.
                 ServiceInfo[] services = Enumerable.Range(0, 4)
-                    .Select(i => AddService(seller, category, "t" + i + tag, hot, i == 0 ? "cold" + i : "warm" + tag.Substring(0, 5)))
+                    .Select(i => AddService(seller, category, "t" + i + tag, hot, i == 0 ? cold : warm))
                     .ToArray();
                 ServiceInfoBLL bll = ServiceInfoBLL.Instance;
                 Assert.Equal(services[1].ServiceID, Assert.Single(bll.GetListWhereTitleLike("t1" + tag, 5)).ServiceID);
@@ -125,12 +145,15 @@
                 Assert.DoesNotContain(bll.GetUserServiceElseByUserId("5", seller, services[0].ServiceID), s => s.ServiceID == services[0].ServiceID);
                 // Tags come back as one comma-joined string in no set order, so they are split and
                 // sorted.
-                Assert.Equal(new[] { "cold0", hot }, bll.GetTagList(services[0].ServiceID).Split(',').OrderBy(k => k));
+                Assert.Equal(new[] { cold, hot }, bll.GetTagList(services[0].ServiceID).Split(',').OrderBy(k => k));
                 // Keywords are ranked by how many of the category's services use them: hot 4, warm
-                // 3, cold0 1.
-                Assert.Equal(new[] { hot, "warm" + tag.Substring(0, 5), "cold0" }, KeywordBLL.Instance.GetHotKeyByCategory("category" + tag));
+                // 3, cold 1.
+                Assert.Equal(new[] { hot, warm, cold }, KeywordBLL.Instance.GetHotKeyByCategory("category" + tag));
                 Assert.Null(KeywordBLL.Instance.GetHotKeyByCategory("none" + tag));
-                Assert.Equal(hot, KeywordBLL.Instance.GetHotestKey()[0]);
+                // The overall ranking also sees keywords from other runs, which may have as many
+                // uses as hot or more. This comes last because the extra services would upset the
+                // exact counts above.
+                Assert.Equal(hot, LeaderAfterSeeding(hot, seller, category, tag));
             });
         }
 
